The damage rules for this warrior are written out several times. An incoming NPC hit is handled by one full copy of the code without the BS buff and another with it, and the spread of an outgoing attack is repeated for each of the three skills. Tuning a rule or correcting it means finding every copy, and a missed one makes the buffed and unbuffed warrior silently disagree. Each rule should be stated once. Players must notice nothing: damage numbers, roll odds, armor charges, hurt animations, voices and popup texts all stay as they are.

The trigger handler treats the BS buff as a reason to run a different body of code. With BSing false it goes through one sequence: armor test, hurt animation, hit roll, crit roll, damage, bonus pool, popup. With BSing true it goes through the same sequence again, written out in full. When I compare the two, only three things differ: the animation state, the multiplier for a normal hit and the multiplier for a crit.

Those differences are small enough to be values. Without the buff the animation is BeHit, a normal hit takes the whole Npc_Attack_temp and a crit takes 1.5 times that. With the buff the animation is State_BeHit and the multipliers are 0.8 and 1.2. Everything else, including the 0 to 100 rolls, the comparison with Npc_Hitrate and Npc_Crit, the floor of 0 on Hp_gold and the popup codes, is the same text twice.

Inside each sequence there is a second layer of repetition. The damage expression appears three times per outcome: once for Hp, once for Hp_gold and once for the popup string. Someone who changes the crit factor has to touch three expressions in one branch and three in the other. If the popup expression is forgotten, the player reads a number that is not the damage taken, and nothing in the compiler catches it.

The outgoing side has the same weakness on a smaller scale. Each of the three attack branches computes Attack plus 20% per skill level, then takes 0.9 and 1.1 of it as the bounds of a random roll. The expression for the boosted attack is therefore written six times, with only Skill_1_lv, Skill_2_lv or Skill_3_lv changing. The third branch also multiplies the finished roll by 3.

I want four small private methods. RollAttack takes a skill level and returns the random damage. TakeHit takes a multiplier and a popup code, works out the damage once, applies it to Hp and Hp_gold and passes the same number to the popup. ShowHitText sets the text and code and spawns the popup. That is really only three, and three is enough; a fourth for the attack effects would deal with positions rather than damage numbers, so I leave those Instantiate calls alone.

For the buff I prefer choosing the values at the call, as in BSing ? 0.8 : 1.0, over keeping two branches that each call the new methods. Two branches would be shorter than today, but they would still hold two armor tests and two sets of rolls that have to agree. With the choice made at the three points that differ, the handler reads as one sequence and the effect of the buff is visible exactly where it applies.

The tag test can move outward. At present every inner condition joins an armor comparison with other.tag == "NpcHit", so a collider with any other tag does nothing at all. Testing the tag once around both armor cases keeps that result. The two armor comparisons, at most 0 and greater than 0, still exclude each other, and the unarmored path does not touch Wp_wanglinghujia, so one hit can never go through both.

Take an Npc_Attack_temp of 200 that lands. Today the unbuffed code subtracts 200, or 300 on a crit, and the buffed code subtracts 160, or 240. With the new code the multipliers 1.0, 1.5, 0.8 and 1.2 give the same four numbers, and the popups still read -200, -300, -160 and -240 with code 0 for a normal hit and 1 for a crit. If Hp_gold is 100 and the hit is the buffed 160, the pool ends at 0 under both.

Truncation is the place where a rewrite like this could go wrong. An attack of 7 with the buff gives 5.6, which becomes 5, and its crit gives 8.4, which becomes 8; the unbuffed crit gives 10.5 and becomes 10. I keep the multiplier a double, because the present literals are doubles, and I cast to int after multiplying, as now. The unbuffed normal hit has no multiplication today, but an int times 1.0 in double comes back exactly, so it is unchanged for every value. A float parameter would lose that guarantee above 16777216.

On the attack side, Attack 150 at skill level 0 gives bounds of 135 and 165. The integer Random.Range leaves out its upper bound, so the roll is 135 to 164 both before and after. With Skill_3_lv at 1 the boosted attack is 180, the bounds are 162 and 198, and the roll is 162 to 197. The factor of 3 has to stay outside RollAttack: tripling the bounds first would allow values that are not multiples of 3, which the present code never writes.

The order of random calls matters too. A hit makes one roll for the hit rate and makes the crit roll only if the first succeeds; a miss uses only the first. I keep those rolls where they are, so a seeded sequence produces the same results. The armor path makes no roll at all, and that also stays.

The popup has an ordering rule of its own. HP_BeHit_warrior receives its text and code first, and only then is Hp_Behit instantiated, so the new object shows this hit and not the previous one. Putting the three statements in ShowHitText in that order makes the rule hard to break. A miss and a hit absorbed by armor both pass Miss with code 3, as they do now, and each hit still spawns exactly one popup.

Nothing changes for the rest of the program. Other classes set Hiting, clear BS_timer or grant five charges through Wp_wanglinghujia, and those static members keep their names and meaning. Hiting still suppresses only the hurt animation and the voice, never the damage. The new methods are private and no public field is touched, so the component's inspector references stay as they are. One comment beside BS_timer speaks of a reduced-damage branch; since that branch no longer exists as such, it should speak of rates.

A test should fix the random seed and compare the outcome for each combination of buff, crit, miss and armor, checking Hp, Hp_gold, the popup text and its code together. It should include an attack such as 7 to pin the truncation, a pool smaller than the damage to pin the floor, and a collider with another tag to show that neither Hp nor a charge moves. For attacks, it is enough to check the bounds at skill levels 0 and 1 and that the tripled hit is always divisible by 3.

@@ -171,7 +171,7 @@
         }
 
         // BS_timer is clamped to 0..120 and is not saved. While it is positive, OnTriggerEnter2D
-        // uses the reduced-damage branch.
+        // uses the reduced damage rates.
         BS_timer = Mathf.Clamp(BS_timer - Time.deltaTime, 0, 120);
         if (BS_timer > 0)
         {
@@ -259,10 +259,8 @@
                 Instantiate(Say_Hit, transform.position, transform.rotation);
                 if (Hit_temp <= 50)
                 {
-                    // Each Skill_1_lv adds 20% to Attack, and the result is spread −10%..+10% with
-                    // an exclusive upper bound. Example: Attack 150 with skill level 0 gives 135
-                    // to 164. The next cooldown is 1 or 2 seconds.
-                    Game.Warrior_Attack_temp = Random.Range((int)((Attack + (Attack * 0.2 * Skill_1_lv)) * 0.9), (int)((Attack + (Attack * 0.2 * Skill_1_lv)) * 1.1));
+                    // The next cooldown is 1 or 2 seconds.
+                    Game.Warrior_Attack_temp = RollAttack(Skill_1_lv);
                     Instantiate(Hit_effect_1, Npc_Csys[UI_Pointer_playing.Pointer].transform.position, Hit_effect_1.transform.rotation);
                     HitCd = 0;
                     HitCd_temp = Random.Range(1, 3);
@@ -271,7 +269,7 @@
                 {
                     // Only one damage value is written, but an effect is also spawned on the
                     // second target when tag2_Hit is not 5. The next cooldown is 3 or 4 seconds.
-                    Game.Warrior_Attack_temp = Random.Range((int)((Attack + (Attack * 0.2 * Skill_2_lv)) * 0.9), (int)((Attack + (Attack * 0.2 * Skill_2_lv)) * 1.1));
+                    Game.Warrior_Attack_temp = RollAttack(Skill_2_lv);
                     Instantiate(Hit_effect_1, Npc_Csys[UI_Pointer_playing.Pointer].transform.position, Hit_effect_1.transform.rotation);
                     if (UI_Pointer_playing.tag2_Hit != 5)
                     {
@@ -286,7 +284,7 @@
                     // The multiplication by 3 comes after the random roll. Example: Attack 150
                     // with Skill_3_lv 1 gives 180, a roll of 162..197, and 486 to 591 damage. The
                     // next cooldown is 5 or 6 seconds.
-                    Game.Warrior_Attack_temp = Random.Range((int)((Attack + (Attack * 0.2 * Skill_3_lv)) * 0.9), (int)((Attack + (Attack * 0.2 * Skill_3_lv)) * 1.1)) * 3;
+                    Game.Warrior_Attack_temp = RollAttack(Skill_3_lv) * 3;
                     Instantiate(Hit_effect_2, Npc_Csys[UI_Pointer_playing.Pointer].transform.position, Hit_effect_2.transform.rotation);
                     if (UI_Pointer_playing.tag2_Hit != 5)
                     {
@@ -330,6 +328,31 @@
         PlayerPrefs.SetInt("Warrior_Baphomet_ZF_lv", ZF_lv);
         PlayerPrefs.SetInt("Warrior_Baphomet_Relife", Relife);
     }
+    // Each skill level adds 20% to Attack, and the result is spread −10%..+10% with an exclusive
+    // upper bound. Example: Attack 150 with skill level 0 gives 135 to 164.
+    int RollAttack(int skillLv)
+    {
+        double power = Attack + (Attack * 0.2 * skillLv);
+        return Random.Range((int)(power * 0.9), (int)(power * 1.1));
+    }
+    // Takes Npc_Attack_temp × rate, rounded down, from Hp and shows it. The bonus pool above HpMax
+    // drains by the same damage, with 0 as its floor, so healing stops at HpMax once the pool is
+    // used up.
+    void TakeHit(double rate, int popup)
+    {
+        int damage = (int)(Game.Npc_Attack_temp * rate);
+        Hp -= damage;
+        Hp_gold = Mathf.Clamp(Hp_gold - damage, 0, 999999999);
+        ShowHitText("-" + damage, popup);
+    }
+    // The popup is spawned after BeHit and temp are set, so it shows this hit's text. The popup
+    // values are 0 for a normal hit, 1 for a crit and 3 for a miss.
+    void ShowHitText(string text, int popup)
+    {
+        HP_BeHit_warrior.BeHit = text;
+        HP_BeHit_warrior.temp = popup;
+        Instantiate(Hp_Behit, transform.position, transform.rotation);
+    }
     /// <summary>
     /// No hit is processed once Hp is 0 or below.
     /// </summary>
@@ -338,17 +361,17 @@
         if (Hp > 0)
         {
 
-            // Without the BS buff, a normal hit deals the full Npc_Attack_temp and a crit deals
-            // 1.5×, for example 200 and 300.
-            if (BSing == false)
+            // The BS buff only changes the hurt animation and the damage rates. Example: an
+            // Npc_Attack_temp of 200 deals 200, or 300 as a crit. With the buff it deals 160 or
+            // 240.
+            if (other.tag == "NpcHit")
             {
-                // The two armor tests exclude each other, and neither branch runs for colliders
-                // without the NpcHit tag.
-                if (Wp_wanglinghujia <= 0 && other.tag == "NpcHit")
+                // The two armor tests exclude each other.
+                if (Wp_wanglinghujia <= 0)
                 {
                     if (Hiting == false)
                     {
-                        Npc_Animator.Play("BeHit");
+                        Npc_Animator.Play(BSing ? "State_BeHit" : "BeHit");
                         Instantiate(Say_BeHit, transform.position, transform.rotation);
                     }
 
@@ -361,95 +384,28 @@
                         Behit_Crit_temp = Random.Range(0, 101);
                         if (Behit_Crit_temp > Game.Npc_Crit)
                         {
-                            Hp -= Game.Npc_Attack_temp;
-                            // The bonus pool above HpMax drains by the same damage, with 0 as its
-                            // floor, so healing stops at HpMax once the pool is used up.
-                            Hp_gold = Mathf.Clamp(Hp_gold - Game.Npc_Attack_temp, 0, 999999999);
-                            HP_BeHit_warrior.BeHit = "-" + Game.Npc_Attack_temp;
-                            HP_BeHit_warrior.temp = 0;
+                            TakeHit(BSing ? 0.8 : 1.0, 0);
                         }
                         if (Behit_Crit_temp <= Game.Npc_Crit)
                         {
-                            Hp -= ((int)(Game.Npc_Attack_temp * 1.5));
-                            Hp_gold = Mathf.Clamp(Hp_gold - ((int)(Game.Npc_Attack_temp * 1.5)), 0, 999999999);
-                            HP_BeHit_warrior.BeHit = "-" + ((int)(Game.Npc_Attack_temp * 1.5));
-                            HP_BeHit_warrior.temp = 1;
+                            TakeHit(BSing ? 1.2 : 1.5, 1);
                         }
                     }
 
                     if (Behit_Hitrate_temp > Game.Npc_Hitrate)
                     {
-                        HP_BeHit_warrior.BeHit = "Miss";
-                        HP_BeHit_warrior.temp = 3;
+                        ShowHitText("Miss", 3);
                     }
-
-                    // The popup is spawned after BeHit and temp are set above, so it shows this
-                    // hit's text. The temp values are 0 for a normal hit, 1 for a crit and 3 for a
-                    // miss.
-                    Instantiate(Hp_Behit, transform.position, transform.rotation);
 
                 }
                 // Each armor charge absorbs one NpcHit completely and shows as a miss.
-                if (Wp_wanglinghujia > 0 && other.tag == "NpcHit")
+                if (Wp_wanglinghujia > 0)
                 {
                     Wp_wanglinghujia--;
                     Instantiate(HuJia_Effect, transform.position, transform.rotation);
-                    HP_BeHit_warrior.BeHit = "Miss";
-                    HP_BeHit_warrior.temp = 3;
-                    Instantiate(Hp_Behit, transform.position, transform.rotation);
+                    ShowHitText("Miss", 3);
                 }
             }
-            // With the BS buff, the hurt animation is State_BeHit, normal hits deal 0.8× and crits
-            // 1.2×. For example, 200 becomes 160 or 240.
-            if (BSing == true)
-            {
-                if (Wp_wanglinghujia <= 0 && other.tag == "NpcHit")
-                {
-                    if (Hiting == false)
-                    {
-                        Npc_Animator.Play("State_BeHit");
-                        Instantiate(Say_BeHit, transform.position, transform.rotation);
-                    }
-
-                    Behit_Hitrate_temp = Random.Range(0, 101);
-
-                    if (Behit_Hitrate_temp <= Game.Npc_Hitrate)
-                    {
-                        Behit_Crit_temp = Random.Range(0, 101);
-                        if (Behit_Crit_temp > Game.Npc_Crit)
-                        {
-                            Hp -= ((int)(Game.Npc_Attack_temp * 0.8));
-                            Hp_gold = Mathf.Clamp(Hp_gold - ((int)(Game.Npc_Attack_temp * 0.8)), 0, 999999999);
-                            HP_BeHit_warrior.BeHit = "-" + ((int)(Game.Npc_Attack_temp * 0.8));
-                            HP_BeHit_warrior.temp = 0;
-                        }
-                        if (Behit_Crit_temp <= Game.Npc_Crit)
-                        {
-                            Hp -= ((int)(Game.Npc_Attack_temp * 1.2));
-                            Hp_gold = Mathf.Clamp(Hp_gold - ((int)(Game.Npc_Attack_temp * 1.2)), 0, 999999999);
-                            HP_BeHit_warrior.BeHit = "-" + ((int)(Game.Npc_Attack_temp * 1.2));
-                            HP_BeHit_warrior.temp = 1;
-                        }
-                    }
-
-                    if (Behit_Hitrate_temp > Game.Npc_Hitrate)
-                    {
-                        HP_BeHit_warrior.BeHit = "Miss";
-                        HP_BeHit_warrior.temp = 3;
-                    }
-
-                    Instantiate(Hp_Behit, transform.position, transform.rotation);
-
-                }
-                if (Wp_wanglinghujia > 0 && other.tag == "NpcHit")
-                {
-                    Wp_wanglinghujia--;
-                    Instantiate(HuJia_Effect, transform.position, transform.rotation);
-                    HP_BeHit_warrior.BeHit = "Miss";
-                    HP_BeHit_warrior.temp = 3;
-                    Instantiate(Hp_Behit, transform.position, transform.rotation);
-                }
-            }
         }
 
     }
